When a material is taken out of the synthesis slots, its slot stays empty and the materials behind it keep their places. After a few removals the row is full of holes, and the next material lands in the middle of the older ones, so the display no longer follows the order in which they were chosen.

Let a screen opt in, per object in the inspector, to having the remaining materials close up towards the first slot after each removal, in unchanged order. Screens that do not opt in must behave as they do today, and a removal should still play one sound.

RemoveMaterial finds the slot whose item has the given UniqueId, calls Reset on it, gives it back the click and drop parts, and plays the move sound. Nothing else happens to the row. Whatever sits in later slots stays there, so a removal from anywhere but the end leaves a hole.

SetMaterial then makes the hole matter. It takes emptyList.First() and puts the new item there, so a hole in the middle is the next place to be filled. The newest material ends up between older ones, and the row stops reading as the order of selection.

Take four materials A, B, C and D in slots 0 to 3 and remove B. Under the present lines slot 0 holds A, slot 1 is empty, slot 2 holds C and slot 3 holds D. Adding E now gives A, E, C, D. With closing up switched on, the removal gives A, C, D in slots 0 to 2 with slot 3 empty, and adding E gives A, C, D, E. If D is removed instead of B, both ways give A, B, C, because there is nothing behind D to move.

I make this an option and leave it off. The component already takes its dropCollider from the inspector through a SerializeField, so a serialized bool called packOnRemove beside it fits, and each object can choose for itself. An existing scene or prefab has no saved value for the field, so it gets false and keeps the present result. Always packing would be less code, but it would move items under the player's pointer on screens that nobody has looked at with this in mind.

Another way would be to leave the slots alone and have SetMaterial append behind the last filled slot. That keeps the order but not the tidy row, and it runs out of room at the end while holes remain in front, so it would need packing anyway. Moving the slot objects on screen or reordering materialItemList is worse: the slots are looked up by numbered names, and the synthesis view reads the list through MaterialItemList and GetMaterialSlots. Moving items between fixed slots leaves the identity and order of the slots intact.

Packing needs the same two operations that the class already performs inline: filling a slot with its four parts and clearing one back to click and drop. The clearing sequence stands in both RemoveMaterial and Reset, and packing would be a third copy of it. A moved material must have exactly the parts it had before, above all EnableDrag and RarityFrame, or it would look wrong or refuse to be dragged. So I give each operation one private method, FillSlot and ClearSlot, and let SetMaterial, RemoveMaterial, Reset and the packing step share them. The calls and their arguments stay the same, so with the option off nothing differs in behaviour.

The packing step copies the remaining items into a list before it touches any slot. GetMaterialItems is presumably a lazy query over the same slots, and walking it while clearing and refilling them would read half-moved state. With the ToList snapshot, item i simply belongs in slot i, and every slot from items.Count onwards belongs empty.

A slot that already holds the right UniqueId is skipped, so everything in front of the hole is left untouched and its icon is not rebuilt. A slot that needs a different item is cleared first and then filled. I prefer that to calling SetData straight over an occupied slot, since clear and then fill is the sequence a slot already goes through when a material is removed and another takes its place. It assumes that Reset on a slot only lets go of the ItemInstance and does not alter it. That is probably so, and it is worth a quick check in the slot class.

Working from the whole row, and not only from the index just freed, also covers holes that exist already. Someone may tick the box in the inspector during play, when A is in slot 0 and C in slot 4. The next removal then gathers everything that is left, whatever the number of holes. Removing the only material gives an empty snapshot, every slot is already empty, and the loop does nothing. Removing an item that no slot holds still throws from First(), before any packing starts.

The sound needs a little care. If packing reused SetMaterial it would play MoveItemSlot once per shifted item, on top of the one for the removal. FillSlot and ClearSlot are silent, and the sound stays in SetMaterial and RemoveMaterial, so one removal is heard once however many materials move. Packing runs before that sound and before RemoveMaterial returns, so a caller that reads the materials right afterwards sees the final layout.

What a caller can notice with the option on is that a slot may hold a different item after RemoveMaterial than before it. The synthesis view handles clicks and drops by slot, so a handler that reads slot.Item again after the removal would get the material that moved up. It passes an item to RemoveMaterial, which suggests it has already taken what it needs, but this still has to be checked before the box is ticked on a real screen. The same goes for any extra marks the view puts on individual slots, because those would not travel with the item.

A test should pin down the four-item example with the option off and on, including where a fifth material lands. It should also cover removal of the first, the last and the only material, a row with two holes, and a full row, where the last slot must end up empty. For each moved material it should check that the slot can still be dragged and shows its rarity frame, and that the vacated slot has only click and drop. Finally, Reset should still empty every slot whichever way the option is set.

@@ -1,6 +1,7 @@
 /*
  * Manages ten material slots for a synthesis view, found as child objects named "0_Material" to
  * "9_Material". It fills the first empty slot with an item, clears slots by the item's unique id,
+ * can close the gap that a removal leaves (packOnRemove, set in the inspector, off by default),
  * and passes slot clicks, double-clicks and drops to outside code through the public Action
  * fields. A drop onto a slot is passed on only when the dragged slot holds an item that no slot
  * already holds. A drop onto the separate drop collider passes on whatever the shared dragging
@@ -19,6 +20,12 @@
 	public class SynthesisMaterialItem : MonoBehaviour
 	{
 		[SerializeField] private GameObject dropCollider;
+
+		/// <summary>
+		/// 素材を取り除いたとき、後ろの素材を前に詰めるかどうか
+		/// </summary>
+		// When this is off, a removed material leaves its slot empty and the others stay in place.
+		[SerializeField] private bool packOnRemove = false;
 
 		private List<ItemInstanceSlot> materialItemList = new List<ItemInstanceSlot>();
 
@@ -125,76 +132,114 @@
 				return;
 
 			var first = emptyList.First();
-			first.SetData(item, new ItemIconSlot.Parts[]
+			FillSlot(first, item);
+
+			SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
+		}
+
+		/// <summary>
+		/// 素材欄から素材を取り除く
+		/// packOnRemoveが有効なら、残りの素材を前に詰める
+		/// </summary>
+		public void RemoveMaterial(ItemInstance item)
+		{
+			// First throws InvalidOperationException if no slot holds this item's id, so callers
+			// should check with Exist first.
+			var first = this.materialItemList
+				.Where(x => x.Item != null && x.Item.UniqueId == item.UniqueId)
+				.First();
+
+			ClearSlot(first);
+
+			// Packing is silent, so one removal plays one sound however many materials move.
+			if (this.packOnRemove)
+				PackMaterials();
+
+			SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
+		}
+
+		/// <summary>
+		/// 素材欄をリセット
+		/// </summary>
+		public void Reset()
+		{
+			this.materialItemList.ForEach(ClearSlot);
+		}
+
+		public IEnumerable<ItemInstance> GetMaterialItems()
+		{
+			return this.materialItemList
+				.Where(x => x.Item != null)
+				.Select(x => x.Item);
+		}
+		
+		public IEnumerable<ItemInstanceSlot> GetMaterialSlots()
+		{
+			// Returns the live field, the same list that MaterialItemList exposes.
+			return materialItemList;
+		}
+
+		public IEnumerable<ulong> GetMaterialItemId()
+		{
+			return this.materialItemList
+				.Where(x => x.Item != null)
+				.Select(x => x.Item.UniqueId);
+		}
+
+		public bool Exist(ItemInstance item)
+		{
+			return this.materialItemList
+				.Any(x => x.Item != null && x.Item.UniqueId == item.UniqueId);
+		}
+
+		/// <summary>
+		/// 順番を保ったまま、素材を先頭の欄から詰め直す
+		/// </summary>
+		private void PackMaterials()
+		{
+			// The items are copied out first, because the loop clears and refills the same slots
+			// that GetMaterialItems reads.
+			var items = GetMaterialItems().ToList();
+
+			for (int i = 0; i < this.materialItemList.Count; i++)
+			{
+				ItemInstanceSlot slot = this.materialItemList[i];
+				if (i >= items.Count)
+				{
+					// Behind the last material, only a slot whose item moved forward needs clearing.
+					if (slot.Item != null)
+						ClearSlot(slot);
+					continue;
+				}
+
+				// Slots in front of the gap already hold the right item and are left untouched.
+				if (slot.Item != null && slot.Item.UniqueId == items[i].UniqueId)
+					continue;
+
+				ClearSlot(slot);
+				FillSlot(slot, items[i]);
+			}
+		}
+
+		private void FillSlot(ItemInstanceSlot slot, ItemInstance item)
+		{
+			slot.SetData(item, new ItemIconSlot.Parts[]
 					{
 						ItemIconSlot.Parts.EnableClick,
 						ItemIconSlot.Parts.RarityFrame,
 						ItemIconSlot.Parts.EnableDrop,
 						ItemIconSlot.Parts.EnableDrag
 					});
-
-			SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
-		}
-
-		/// <summary>
-		/// 素材欄から素材を取り除く
-		/// </summary>
-		public void RemoveMaterial(ItemInstance item)
-		{
-			// First throws InvalidOperationException if no slot holds this item's id, so callers
-			// should check with Exist first.
-			var first = this.materialItemList
-				.Where(x => x.Item != null && x.Item.UniqueId == item.UniqueId)
-				.First();
-
-			first.Reset();
+		}
+
+		private void ClearSlot(ItemInstanceSlot slot)
+		{
+			slot.Reset();
 			// The cleared slot gets back only click and drop, the same parts an empty slot gets in
 			// Awake, so it shows no rarity frame and cannot be dragged.
-			first.UpdateParts(true, 
-				ItemIconSlot.Parts.EnableClick, 
+			slot.UpdateParts(true,
+				ItemIconSlot.Parts.EnableClick,
 				ItemIconSlot.Parts.EnableDrop);
-
-			SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
-		}
-
-		/// <summary>
-		/// 素材欄をリセット
-		/// </summary>
-		public void Reset()
-		{
-			this.materialItemList.ForEach(x =>
-				{
-					x.Reset();
-					x.UpdateParts(true, 
-						ItemIconSlot.Parts.EnableClick,
-						ItemIconSlot.Parts.EnableDrop);
-				});
-		}
-
-		public IEnumerable<ItemInstance> GetMaterialItems()
-		{
-			return this.materialItemList
-				.Where(x => x.Item != null)
-				.Select(x => x.Item);
-		}
-		
-		public IEnumerable<ItemInstanceSlot> GetMaterialSlots()
-		{
-			// Returns the live field, the same list that MaterialItemList exposes.
-			return materialItemList;
-		}
-
-		public IEnumerable<ulong> GetMaterialItemId()
-		{
-			return this.materialItemList
-				.Where(x => x.Item != null)
-				.Select(x => x.Item.UniqueId);
-		}
-
-		public bool Exist(ItemInstance item)
-		{
-			return this.materialItemList
-				.Any(x => x.Item != null && x.Item.UniqueId == item.UniqueId);
 		}
 	}
 }
